The database remembers which weapons, clothing, hats and glasses the player has unlocked, but not which of them the player is actually using. After a restart the character's loadout is lost and has to be picked again. Nothing stops a locked entry from being treated as in use, either. The database should remember the chosen weapon and the chosen item in each of the three wardrobe categories. It should refuse locked or out-of-range choices. When a saved choice no longer fits, for example because the scene lists fewer entries, it should fall back to something the player owns.

Today the class persists one thing per entry: whether it is unlocked, plus the four upgrade counters for weapons. `Init` reads those flags back from PlayerPrefs with keys built from the category and the index, such as "Weapon"+i+"Unlocked" or key+i+"Unlocked". `Save` writes them out again. `LoadItems` ORs the stored flag into whatever the scene marked, so a scene default of unlocked can never be lost. That covers ownership but not use. There is no field, key or method anywhere in the class that records which weapon is carried or which outfit, hat and glasses are worn.

The customization menu probably tracks its own current selection as an index into `Weapons` and the item lists. That index is presumably a transient menu value, so the choice lives only as long as the scene. The database is the natural owner of this state. It already owns the lists, the unlock flags and the save and load cycle, and it is already the single instance the menu and player scripts reach through `Database.instance`.

I want one selected index per category: `EquippedWeapon`, `EquippedClothing`, `EquippedHat` and `EquippedGlasses`. They are public ints on the component, so a scene can set a default the same way it sets the lists. For a MonoBehaviour that never sets them they start at 0, which matches the test scene. There the first entry of each item list is the unlocked free one.

Persistence follows the existing pattern. Items get key+"Equipped", which gives "ClothingEquipped", "HatsEquipped" and "GlassesEquipped". Weapons get "EquippedWeapon". None of these can collide with the current keys. The item unlock keys always have a digit between the category and "Unlocked", and no existing weapon key starts with "Equipped". Every key that already exists keeps its exact name and meaning, so older saves load as before and simply have no selection stored yet. The current field value serves as the PlayerPrefs default, just as the upgrade counters use their scene value as the fallback.

Loading cannot simply trust the stored number. The lists come from the scene and can shrink or be reordered. An index that was valid last session can now be out of range or point at a locked entry. So after reading, I check the index against the list. If it is in range and unlocked it stands. Otherwise the first unlocked entry is chosen. If nothing at all is unlocked the result is -1, meaning nothing is selected.

I considered clamping to the last valid index or resetting to 0. Clamping can land on a locked entry. Resetting to 0 assumes entry 0 is owned, which the weapon list does not promise. The test scene marks only the first item of each wardrobe list unlocked, and I cannot rely on any particular weapon being unlocked. "First unlocked" is the only fallback that always yields something the player owns.

Weapons and items are different classes with no shared base, so the check exists twice. `ValidWeapon` works on `Weapons`, and `ValidItem` takes a list. I prefer two small readable helpers over a predicate-based generic. The rest of the class is plain loops, and a lambda here would stand out.

For items, the load already happens in `LoadItems`, so that is where the selection belongs. `LoadItems` is private and is called only from `Init`. Giving it the current selection and letting it return the validated index is therefore safe. It also means validation always runs after that category's unlock flags are merged, which matters. A stored selection of an item whose unlock flag is only restored in the same loop must still count as owned. `SaveItems` likewise takes the selection and writes it next to the flags. The weapon selection is read after the weapon loop for the same reason, and written in `Save` just before the item categories. `Save` still ends with `SaveAmmo`, and `Init` still ends with the ammo reset and store, so the ammo behaviour stays as it is.

Callers get two kinds of methods. The equip methods, `EquipWeapon`, `EquipClothing`, `EquipHat` and `EquipGlasses`, take an index. They return false and leave the selection alone when the index is out of range or the entry is locked. Otherwise they store the index and return true. They do not write PlayerPrefs themselves. Unlocking is also done in memory, where the menu sets `Unlocked = true` on a weapon, and persisted by `Save`, so equipping should follow that cycle rather than introduce a second save path. The getters, `GetEquippedWeapon` and one per item category, return the entry or null when the selection is -1 or otherwise out of range. They range-check rather than assume `Init` has run, because `EquippedWeapon` is a public field anyone can overwrite.

A -1 selection is written to PlayerPrefs as -1. On the next load it fails the range check and falls through to the first unlocked entry. If something has been unlocked in the meantime, the player ends up with it rather than staying empty-handed.

Take the test scene on a fresh install. Clothing is built with prices 0, 2000, 5000 and 15000, with only index 0 unlocked. Today `Init` restores just the four flags and there is no notion of what is worn. Under the new code "ClothingEquipped" is absent, so the default 0 is read, entry 0 is unlocked, and `EquippedClothing` becomes 0. Say the player then buys index 2 and a menu sets its `Unlocked` flag. `EquipClothing(2)` returns true, and `Save` writes "Clothing2Unlocked" as 1 and "ClothingEquipped" as 2. On the next `Init` the flag is merged back first, the stored 2 passes the check, and the jacket is still on. `EquipClothing(3)` at that point returns false because entry 3 is still locked, and the selection stays at 2.

Now the reverse case. The stored "HatsEquipped" is 3 but the scene's hat list has been cut to three entries, with only index 0 unlocked. Today the stale key would simply never be read. Now 3 fails `index < items.Count`, the loop finds index 0 unlocked, and `EquippedHat` becomes 0. With a weapon list where index 0 is locked and index 2 is the first unlocked one, a fresh load reads 0, rejects it, and selects 2. With no weapon unlocked it yields -1, and `GetEquippedWeapon` returns null.

Nothing existing changes shape. `Weapons`, `Clothing`, `Hats`, `Glasses`, `ammoPool`, `GetAmmo`, `GiveAmmo`, `SaveAmmo` and `ResetAmmo` keep their names and behaviour. The scene builder that assigns fresh lists to `Clothing`, `Hats` and `Glasses` before calling `Init` still works, since validation happens inside `Init` against whatever lists are there. The player and menu scripts can adopt the new getters and equip methods at their own pace.

A test should pin down several things. A fresh `Init` selects the first unlocked entry in each category. An in-range, unlocked stored selection survives a `Save` and a second `Init`. A stored index beyond the list, or pointing at a locked entry, falls back to the first unlocked one. With nothing unlocked, the selection is -1 and the getter returns null. The equip methods refuse negative, too-large and locked indices without touching the current selection. It should also confirm that the "Unlocked", upgrade and "Ammo" keys are written exactly as before.

@@ -12,6 +12,12 @@
 	public List<Item> Glasses = new List<Item>();
 
 	public List<AmmoPool> ammoPool = new List<AmmoPool>();
+
+	// indexes into the lists above, -1 when nothing unlocked can be used
+	public int EquippedWeapon;
+	public int EquippedClothing;
+	public int EquippedHat;
+	public int EquippedGlasses;
 
 	public void Init()
 	{
@@ -27,9 +33,11 @@
 			weapon.ReloadTimeUpgrade = PlayerPrefs.GetInt("Weapon"+i+"ReloadTimeUpgrade",weapon.ReloadTimeUpgrade);
 		}
 
-		LoadItems(Clothing,"Clothing");
-		LoadItems(Hats,"Hats");
-		LoadItems(Glasses,"Glasses");
+		EquippedWeapon = ValidWeapon(PlayerPrefs.GetInt("EquippedWeapon",EquippedWeapon));
+
+		EquippedClothing = LoadItems(Clothing,"Clothing",EquippedClothing);
+		EquippedHat = LoadItems(Hats,"Hats",EquippedHat);
+		EquippedGlasses = LoadItems(Glasses,"Glasses",EquippedGlasses);
 
 		ResetAmmo();
 		// stored now so ResetAmmo always has an amount to go back to
@@ -48,24 +56,49 @@
 			PlayerPrefs.SetInt("Weapon"+i+"ReloadTimeUpgrade",weapon.ReloadTimeUpgrade);
 		}
 
-		SaveItems(Clothing,"Clothing");
-		SaveItems(Hats,"Hats");
-		SaveItems(Glasses,"Glasses");
+		PlayerPrefs.SetInt("EquippedWeapon",EquippedWeapon);
+
+		SaveItems(Clothing,"Clothing",EquippedClothing);
+		SaveItems(Hats,"Hats",EquippedHat);
+		SaveItems(Glasses,"Glasses",EquippedGlasses);
 
 		SaveAmmo();
 	}
 
-	// what the scene marks unlocked stays unlocked
-	void LoadItems(List<Item> items, string key)
+	// what the scene marks unlocked stays unlocked, returns the equipped index to use
+	int LoadItems(List<Item> items, string key, int equipped)
 	{
 		for(int i = 0 ; i < items.Count ; i ++)
 			items[i].Unlocked = items[i].Unlocked || Convert.ToBoolean(PlayerPrefs.GetInt(key+i+"Unlocked",0));
-	}
-
-	void SaveItems(List<Item> items, string key)
+		return ValidItem(items,PlayerPrefs.GetInt(key+"Equipped",equipped));
+	}
+
+	void SaveItems(List<Item> items, string key, int equipped)
 	{
 		for(int i = 0 ; i < items.Count ; i ++)
 			PlayerPrefs.SetInt(key+i+"Unlocked",Convert.ToInt32(items[i].Unlocked));
+		PlayerPrefs.SetInt(key+"Equipped",equipped);
+	}
+
+	// the stored index if it is still usable, else the first unlocked one, else -1
+	int ValidWeapon(int index)
+	{
+		if(index >= 0 && index < Weapons.Count && Weapons[index].Unlocked)
+			return index;
+		for(int i = 0 ; i < Weapons.Count ; i ++)
+			if(Weapons[i].Unlocked)
+				return i;
+		return -1;
+	}
+
+	int ValidItem(List<Item> items, int index)
+	{
+		if(index >= 0 && index < items.Count && items[index].Unlocked)
+			return index;
+		for(int i = 0 ; i < items.Count ; i ++)
+			if(items[i].Unlocked)
+				return i;
+		return -1;
 	}
 
 	public AmmoPool GetAmmo(int ammoType)
@@ -76,6 +109,20 @@
 	public void GiveAmmo(int ammoType, int amount)
 	{
 		ammoPool[ammoType].Amount += amount;
+	}
+
+	public Weapon GetEquippedWeapon()
+	{
+		return EquippedWeapon >= 0 && EquippedWeapon < Weapons.Count ? Weapons[EquippedWeapon] : null;
+	}
+
+	// locked or unknown weapons are refused, stored on the next Save
+	public bool EquipWeapon(int index)
+	{
+		if(index < 0 || index >= Weapons.Count || !Weapons[index].Unlocked)
+			return false;
+		EquippedWeapon = index;
+		return true;
 	}
 
 	public void SaveAmmo()
@@ -89,6 +136,50 @@
 	{
 		for(int i = 0 ; i < ammoPool.Count ; i ++)
 			ammoPool[i].Amount = PlayerPrefs.GetInt("Ammo"+i,ammoPool[i].Amount);
+	}
+
+	public Item GetEquippedClothing()
+	{
+		return GetItem(Clothing,EquippedClothing);
+	}
+
+	public Item GetEquippedHat()
+	{
+		return GetItem(Hats,EquippedHat);
+	}
+
+	public Item GetEquippedGlasses()
+	{
+		return GetItem(Glasses,EquippedGlasses);
+	}
+
+	// locked or unknown items are refused, stored on the next Save
+	public bool EquipClothing(int index)
+	{
+		return EquipItem(Clothing,index,ref EquippedClothing);
+	}
+
+	public bool EquipHat(int index)
+	{
+		return EquipItem(Hats,index,ref EquippedHat);
+	}
+
+	public bool EquipGlasses(int index)
+	{
+		return EquipItem(Glasses,index,ref EquippedGlasses);
+	}
+
+	Item GetItem(List<Item> items, int index)
+	{
+		return index >= 0 && index < items.Count ? items[index] : null;
+	}
+
+	bool EquipItem(List<Item> items, int index, ref int equipped)
+	{
+		if(index < 0 || index >= items.Count || !items[index].Unlocked)
+			return false;
+		equipped = index;
+		return true;
 	}
 
 	[Serializable]
